The building selection panels only show what was true at the moment a building was selected. If its enemies, recruits, materials or defence change while it stays selected, the graded texts go stale; only the income is refreshed. OnExplored also swaps the shared panels even when the building is not selected, which overwrites whatever another building is showing. Nothing closes a panel if a selected building is disabled. The panel on screen should always belong to the selected building and follow its current state. An unselected building should never touch the shared panels.

Today OnSelect reads buildingState.explored once and fills one panel. For an explored building it calls PopulateExploredUi. Otherwise it calls PopulateUnexploredUi. After that, the graded recruits, materials and enemies are never written again, and the defence grade and the name are written again only when OnExplored runs. Update only calls UpdateIncome, and only when buildingState.explored and buildingState.selected are both true. So the income labels are live and everything else on the panel is a snapshot.

That snapshot goes wrong in ordinary play. Suppose an explored building shows a defence of 8. PopulateExploredUi gives the BUILDING_DEF_NORMAL text followed by " (8)". If the defence rises to 10 while the building stays selected, the panel keeps saying normal with " (8)", although the same function would now give BUILDING_DEF_GOOD with " (10)". The unexplored panel has the same problem with enemies. When enemyCount falls to zero, PopulateUnexploredUi would hide the danger icon and label. The player still sees the icon and the old graded count, because nothing calls that function again.

The second weakness is OnExplored. Its own comment admits it "does not check selected". It hides the unexplored panel, shows the explored one and writes this building's name and defence into it. Both panels are shared through the UI holder. So if a building that nobody has selected becomes explored, it opens the explored panel over whatever the player has selected, or it replaces another building's texts with its own. The header of the class already describes OnExplored as switching a selected building's view. The code should do exactly that and nothing for an unselected one.

The third weakness is how OnDeselect decides what to hide. It looks at the explored flag at deselect time, not at what was actually opened. The comment relies on OnExplored having swapped the panels whenever the flag changed. If the flag ever flips without that call, OnDeselect hides the explored panel while the unexplored one stays on screen with nobody left to close it. Also, if a selected building is disabled, no deselect may arrive at all, and its panel stays open.

My approach is to make the displayer remember which panel it opened. One field, shownPanel, holds the GameObject this building activated, or null while it shows nothing. All opening goes through one helper, ShowPanelFor. It takes the explored flag, hides the other panel, activates the right one, stores it and fills it. Closing goes through HideShownPanel, which deactivates exactly the stored panel and clears the field.

OnSelect, OnExplored and a small mismatch check in Update all use ShowPanelFor. OnDeselect and a new OnDisable use HideShownPanel. The choice of panel on select is unchanged, because OnSelect still passes buildingState.explored.

I considered keeping OnDeselect's flag test and just adding more calls to OnExplored. That still trusts every code path that changes explored to also notify this component. Storing the opened panel is simpler and cannot disagree with the screen. I also considered re-running the populate functions every frame, the way UpdateIncome runs. Each pass makes several Localization.Get lookups, builds strings and toggles the danger icon, and these graded values change rarely. So I refresh on a short interval instead: a constant of 0.25 seconds, with a nextPanelRefreshTime set from Time.time each time the panel is filled. Income keeps its per-frame path, because that is what it does today and the per-minute gains are the numbers that visibly tick.

For the refresh I gate on this component's own selected field, not on buildingState.selected. The reason is that this field is what OnSelect and OnDeselect set around opening and closing our panel, so it says whether the shared panel currently belongs to us. I leave the income condition as it is. Its comment says it deliberately reads BuildingState, and changing that would change when income shows up, which is outside this task.

In Update, while selected, I compare whether the shown panel is the explored one against buildingState.explored. If they differ, ShowPanelFor swaps to the right panel straight away. This covers the flag changing without an OnExplored call, and after that a deselect closes the correct panel. If they match, RefreshShownPanel runs once the interval has passed. RefreshShownPanel dispatches on shownPanel to PopulateExploredUi or PopulateUnexploredUi and then schedules the next refresh. It does nothing to the panels if no panel is stored, so a selected building with no panel (which should not happen) cannot throw.

OnExplored now returns early when selected is false. When the building is selected, it calls ShowPanelFor(true). That hides the unexplored panel, shows the explored one and fills it, which is the same visible result as before. One small difference is that ShowPanelFor also hides the other panel when called from OnSelect, which the old OnSelect did not do. Since only one building is selected at a time and its deselect comes first, that panel should already be closed. Hiding it again only makes sure two panels never show together.

OnDisable hides the stored panel and clears selected. The public selected field is read elsewhere, and a disabled building should not claim to be selected. HideShownPanel tests shownPanel against null, and Unity's overloaded comparison treats a destroyed object as null. So scene teardown, when the UI may already be gone, does not throw. If the building is enabled again while the input system still thinks it is selected, a later OnDeselect finds no stored panel and does nothing, which is harmless.

A few edge cases. Time.time does not advance while time scale is zero, so refreshes pause during a pause. The game state should not change then either, so nothing is lost. The first refresh after selecting comes one interval after the fill in ShowPanelFor, not at once, because that fill has just written current values. If explored ever went back to false while selected, the same mismatch check would switch back to the unexplored panel. The populate functions themselves, their thresholds, texts and the name lookup in GetBuildingName stay as they are. GetBuildingName is also called from BuildingSpecialType, and its result must not change.

Several comments become false or incomplete and need updating. The class header has to describe the new OnDeselect, OnExplored, Update and OnDisable behaviour. The comments in OnSelect and OnDeselect must stop claiming that the explored flag decides what gets hidden. The OnExplored comment must stop saying it ignores selected. The note on the shared panels should say that refreshes also write into them and that an unselected building must leave them alone.

A test should check these cases. Selecting an unexplored building with enemies and then setting enemyCount to zero hides the danger icon and label within one interval. Calling OnExplored on an unselected building leaves both panels' active state and texts untouched. Setting explored to true without OnExplored while selected, and then deselecting, leaves both panels inactive. Disabling a selected building closes its panel and clears selected. The defence example should be checked too: 8 then 10 while selected ends on the BUILDING_DEF_GOOD text with " (10)".

@@ -2,10 +2,13 @@
  * Shows facts about a selected building in one of two panels under the UI holder. Unexplored
  * buildings get graded amounts of recruits, materials and enemies. Explored buildings get their
  * name, a defence grade and live income. OnSelect picks the panel from buildingState.explored,
- * OnDeselect hides that same panel, and OnExplored switches a selected building's view to the
- * explored panel. Update refreshes the income every frame while the building is explored and its
- * BuildingState reports it as selected. Names come from customName when it is set, otherwise from
- * the building type.
+ * OnDeselect hides whichever panel this building opened, and OnExplored switches a selected
+ * building's view to the explored panel while leaving the panels alone for an unselected one.
+ * While this building is selected, Update swaps the panel when the explored flag changes and
+ * refreshes the graded amounts, name and defence a few times a second. Update also refreshes the
+ * income every frame while the building is explored and its BuildingState reports it as selected.
+ * Disabling a selected building closes its panel. Names come from customName when it is set,
+ * otherwise from the building type.
  */
 using UnityEngine;
 
@@ -20,8 +23,8 @@
 	public string customName;
 	
 	/// <summary>
-	/// Both panels are shared through the UI holder, so each building's OnSelect overwrites their
-	/// text.
+	/// Both panels are shared through the UI holder, so each building's OnSelect and its refreshes
+	/// while selected overwrite their text. An unselected building must not touch them.
 	/// </summary>
 	GameObject unexploredSelection;
 	UILabel unexploredObjectName;
@@ -39,6 +42,19 @@
 	UILabel exploredObjectTotal;
 	
 	public bool selected;
+	
+	/// <summary>
+	/// The panel this building opened when it was selected, or null while it shows none.
+	/// OnDeselect and OnDisable hide exactly this panel.
+	/// </summary>
+	GameObject shownPanel;
+	
+	/// <summary>
+	/// Seconds between refreshes of the shown panel's name, graded amounts and defence while the
+	/// building is selected. Income is not affected and still refreshes every frame.
+	/// </summary>
+	const float PANEL_REFRESH_INTERVAL = 0.25f;
+	float nextPanelRefreshTime;
 	
 	void Awake() {
 		buildingState = GetComponent<BuildingState>();
@@ -67,36 +83,65 @@
 	void OnSelect() {
 		selected = true;
 		
-		// The panel is chosen from the explored flag at selection time, and the same flag decides
-		// which panel OnDeselect hides.
-		if (buildingState.explored) {
-			exploredSelection.SetActive(true);
-			PopulateExploredUi();
-		} else {
-			unexploredSelection.SetActive(true);
-			PopulateUnexploredUi();
-		}
+		// The panel is chosen from the explored flag at selection time. Update swaps it later if
+		// the flag changes while the building stays selected.
+		ShowPanelFor(buildingState.explored);
 	}
 	
 	// Снятие выделения
 	void OnDeselect() {
 		selected = false;
-		// If explored changed while the building was selected, OnExplored has already swapped the
-		// panels, so hiding the explored panel here still matches what is shown.
-		if (buildingState.explored) {
-			exploredSelection.SetActive(false);
-		} else {
-			unexploredSelection.SetActive(false);
-		}
+		// Hides the panel this building actually opened, so the one on screen is closed even if
+		// the explored flag changed without an OnExplored call.
+		HideShownPanel();
 	}
 	
 	// Событие изучения объекта
 	public void OnExplored() {
-		// Swaps the panels directly and does not check selected.
-		unexploredSelection.SetActive(false);
-		exploredSelection.SetActive(true);
-		
-		PopulateExploredUi();
+		// Only a selected building owns the shared panels. An unselected one would overwrite the
+		// text another building is showing, so it leaves them alone.
+		if (!selected) {
+			return;
+		}
+		
+		ShowPanelFor(true);
+	}
+	
+	/// <summary>
+	/// Opens the explored or unexplored panel, hides the other one and fills the opened panel.
+	/// </summary>
+	void ShowPanelFor(bool explored) {
+		GameObject panel = explored ? exploredSelection : unexploredSelection;
+		GameObject other = explored ? unexploredSelection : exploredSelection;
+		
+		other.SetActive(false);
+		panel.SetActive(true);
+		shownPanel = panel;
+		
+		RefreshShownPanel();
+	}
+	
+	/// <summary>
+	/// Closes the panel this building opened, if any.
+	/// </summary>
+	void HideShownPanel() {
+		if (shownPanel != null) {
+			shownPanel.SetActive(false);
+			shownPanel = null;
+		}
+	}
+	
+	/// <summary>
+	/// Refills the panel this building opened from the current state and schedules the next
+	/// refresh. Does nothing to the panels when none is open.
+	/// </summary>
+	void RefreshShownPanel() {
+		if (shownPanel == exploredSelection) {
+			PopulateExploredUi();
+		} else if (shownPanel == unexploredSelection) {
+			PopulateUnexploredUi();
+		}
+		nextPanelRefreshTime = Time.time + PANEL_REFRESH_INTERVAL;
 	}
 	
 	private void PopulateUnexploredUi() {
@@ -171,10 +216,31 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The panel refresh uses this component's own selected field, because that is what
+		// OnSelect and OnDeselect set around opening and closing the panel.
+		if (selected) {
+			// Follows the explored flag even when it changes without an OnExplored call, so the
+			// panel on screen always matches the building's state.
+			bool showsExplored = shownPanel == exploredSelection;
+			if (showsExplored != buildingState.explored) {
+				ShowPanelFor(buildingState.explored);
+			} else if (Time.time >= nextPanelRefreshTime) {
+				RefreshShownPanel();
+			}
+		}
+		
 		// Reads the selected flag on BuildingState, not this component's own selected field.
 		if (buildingState.explored && buildingState.selected) {
 			UpdateIncome();
 		}
+	}
+
+	// Отключение объекта
+	void OnDisable() {
+		// A building that goes away while selected would otherwise leave its panel open with stale
+		// text, and no OnDeselect may ever arrive to close it.
+		HideShownPanel();
+		selected = false;
 	}
 
 	void UpdateIncome() {
